When a grid's sort expression names several columns, such as "A, B", only the last column follows the sort direction. A descending sort gives "A, B DESC", so the first column stays ascending. With numeric conversion on, the whole list goes into one conversion call, which is not a sort by each column.

Each column should get the direction and the conversion on its own. A column that already states ASC or DESC should keep it. Commas inside square brackets belong to the name, blank entries should be ignored, and a list with no column should give no ordering. Ordinary single-column results must stay exactly as they are.

Both OrderString overloads treat the sort expression as one opaque piece of text. They optionally wrap that text in a conversion, then append a space and the direction word. This is right for one column. The character check, however, accepts commas and spaces, so a list of columns gets through and is handled as if it were a single column.

SQL binds ASC or DESC to one ordering term, not to the whole list. With the expression "A, B", no conversion and a descending sort, the present lines return "A, B DESC". The database reads that as A ascending, then B descending. Clicking the header again only changes the order among rows that share the same A, so to the user the grid looks as if it ignores the click.

Numeric conversion goes wrong in a different way. For "A, B" on MSSQL the present lines build " CONVERT(float,A, B)  DESC", which passes B as a third argument of CONVERT. On the other branch it becomes " TO_NUMBER(A, B)  DESC", where B lands in the format position. Neither of these sorts by two numbers, and depending on the column types the statement probably fails outright.

The cure is to break the expression into its columns and give each one its own conversion and direction. "A, B" descending then becomes "A DESC, B DESC". With conversion on MSSQL it becomes " CONVERT(float,A)  DESC, CONVERT(float, B)  DESC". The spacing is uneven but harmless, and it comes from a deliberate choice not to trim the pieces.

I avoid trimming because single-column output has to stay the same to the character. The static overload is called from many pages that put its result in a local order string, and I can't assume none of them compares or cuts that text. "NAME" ascending still gives "NAME ASC", and "AMOUNT" with conversion on MSSQL still gives " CONVERT(float,AMOUNT)  ASC", with the leading space and the double space intact.

A plain Split on the comma is tempting, but the check also admits square brackets, and a bracketed name may contain a comma. "[Last, First]" is one column, and cutting it in half would turn an ordering that works today into broken SQL. So I scan the characters and ignore commas while inside brackets. A doubled closing bracket is the escaped form inside such a name, so the scan steps over both characters and stays inside. If a bracket never closes, the rest of the text remains one piece, which is also how it is treated now.

The next case is a column that carries its own direction. "A DESC, B" is a usable expression today: ascending gives "A DESC, B ASC" and descending gives "A DESC, B DESC". If I blindly appended a direction to each piece, the first would become "A DESC ASC" and I would break something that works. A column ending in ASC or DESC therefore keeps that word, and the grid's direction goes only to the others.

I considered flipping a stated direction when the grid sorts descending, since some grids do that. It would change what "A DESC, B" returns now, and nothing in the present code suggests that meaning. Keeping the stated word is the compatible reading, and it also repairs "A, B DESC", which currently ends in "DESC ASC". A lone "A DESC" now yields "A DESC" whichever way the grid sorts; today it yields two direction words in a row.

Without conversion, a column with its own direction is returned exactly as written, so letter case and spacing survive. With conversion, the direction has to move outside the call, so the pattern captures the column and the word separately. "A DESC" on MSSQL becomes " CONVERT(float,A)  DESC". The pattern requires whitespace before the word and nothing but whitespace after it, so "[UNIT DESC]" is not mistaken for a direction, nor is a column simply called DESC.

The conversion flag is a single value for the whole expression, so there is nothing that says which columns are numeric. Applying it to every column is the plain reading of the flag, and the fairest translation of code that wraps the entire expression. A grid that mixes a numeric column with a text column under this flag would still not work, but it cannot be said to work today either. Supporting that mix would need a separate setting, which is outside this need.

Blank entries also need a decision. "A," ascending now gives "A, ASC", which leaves an empty term in the list. Skipping blanks gives "A ASC". If nothing but blanks and commas is left, the result is an empty string, the same answer both overloads already give for a missing expression. The comma is only written when something has already been emitted, so a skipped first entry leaves no leading comma.

The two overloads currently repeat the same conversion branch and the same concatenation. Putting column handling into each would double the part most likely to drift, so both hand over to one private builder once they have settled on expression, flag and direction. Their public signatures stay as they are, and each overload's early return for an expression that fails the check stays ahead of the builder.

The character check itself stays as it stands, since commas, spaces and brackets are exactly what this work relies on. Comments do need attention. The opening description speaks of a column expression followed by one direction, and the remark in ConvertSortDirectionToString says an unknown direction ends the caller's result with the column and a space. With several columns that holds for each column without its own direction, so I word it that way.

Tests should pin the exact strings, spaces included. The unchanged cases come first: one plain column, one converted column per database branch, and "A DESC, B" in both directions. Then come the new ones: "A, B" descending with and without conversion, "[Last, First], B", "A, B DESC" ascending, a trailing comma, and a lone comma giving an empty string. The same expressions should go through both overloads, so that any later divergence between them shows up.

@@ -1,13 +1,16 @@
 /*
- * Builds the ORDER BY fragment for a sorted grid: a column expression followed by ASC or DESC. The
- * constructor works out the direction from the grid's sort event and the state bag, and the
- * instance OrderString turns the stored properties into text. The static overload does the same
- * from the _SortExpression, _SortDirection and _ConvertToNumber view state entries. Both overloads
- * return an empty string when the expression is missing or fails the character check, and they can
- * wrap the column in a numeric conversion chosen by database type.
+ * Builds the ORDER BY fragment for a sorted grid: one or more columns separated by commas, each
+ * followed by ASC or DESC. A column that states its own direction keeps it. The constructor works
+ * out the grid's direction from the sort event and the state bag, and the instance OrderString
+ * turns the stored properties into text. The static overload does the same from the
+ * _SortExpression, _SortDirection and _ConvertToNumber view state entries. Both overloads return
+ * an empty string when the expression is missing, names no column or fails the character check,
+ * and they can wrap each column in a numeric conversion chosen by database type.
  */
 #region System
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -23,8 +26,18 @@
 {
     public class CitadSortGrid
     {
+        #region constants
+        // A column that ends in its own direction, e.g. "NAME DESC": group 1 is the column, group 2
+        // the direction. "[UNIT DESC]" ends in a bracket and does not match.
+        private static readonly Regex _ownDirection =
+            new Regex(@"^(.*\S)\s+(ASC|DESC)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region properties
         private string _SortExpression;
+        /// <summary>
+        /// One column or a comma separated list; a column may end in its own ASC or DESC
+        /// </summary>
         public string SortExpression
         {
             set { _SortExpression = value; }
@@ -50,6 +63,9 @@
             get { return _stateBag; }
         }
         private bool _ConvertToNumber;
+        /// <summary>
+        /// true to sort every column of the expression by its numeric value
+        /// </summary>
         public bool ConvertToNumber
         {
             set { _ConvertToNumber = value; }
@@ -94,17 +110,7 @@
             if (!IsSafeSortExpression(order))
                 return "";
 
-            // With "AMOUNT", ascending and MSSQL, the result is " CONVERT(float,AMOUNT)  ASC". Any
-            // other database type gets TO_NUMBER instead.
-            if (ConvertToNumber)
-            {
-                if (DBType == eDataBaseType.MSSQL)
-                    order = " CONVERT(float," + order + ") ";
-                else
-                    order = " TO_NUMBER(" + order + ") ";
-            }
-            return order + " " + ConvertSortDirectionToString(this.sortDirection);
-
+            return BuildOrderString(DBType, order, ConvertToNumber, this.sortDirection);
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
         /// </summary>
         /// <param name="eDBType">database type</param>
         /// <param name="viewState">viewState</param>
-        /// <returns>Order string</returns>
+        /// <returns>Order string with a direction for each column, or an empty string</returns>
         public static string OrderString(eDataBaseType eDBType, StateBag viewState)
         {
             if (viewState["_SortExpression"] == null)
@@ -140,15 +146,59 @@
                 hasNum = (bool)viewState["_ConvertToNumber"];
             }
 
+            return BuildOrderString(eDBType, order, hasNum, eSort);
+        }
+
+        /// <summary>
+        /// Building the order string column by column, e.g. "A, B" descending gives "A DESC, B DESC"
+        /// </summary>
+        private static string BuildOrderString(eDataBaseType eDBType, string expression, bool hasNum, SortDirection eSort)
+        {
+            StringBuilder result = new StringBuilder();
+
+            foreach (string column in SplitColumns(expression))
+            {
+                // A blank entry, as in "A,", names no column.
+                if (column.Trim() == "")
+                    continue;
+
+                if (result.Length > 0)
+                    result.Append(",");
+                result.Append(BuildColumnOrder(eDBType, column, hasNum, eSort));
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Building the order text of a single column
+        /// </summary>
+        private static string BuildColumnOrder(eDataBaseType eDBType, string column, bool hasNum, SortDirection eSort)
+        {
+            string sortDir = ConvertSortDirectionToString(eSort);
+
+            // The column's own direction wins over the grid's. It has to stand outside the numeric
+            // conversion; without one the column is already complete.
+            Match own = _ownDirection.Match(column);
+            if (own.Success)
+            {
+                if (!hasNum)
+                    return column;
+                column = own.Groups[1].Value;
+                sortDir = own.Groups[2].Value;
+            }
+
+            // With "AMOUNT", ascending and MSSQL, the result is " CONVERT(float,AMOUNT)  ASC". Any
+            // other database type gets TO_NUMBER instead.
             if (hasNum)
             {
                 if (eDBType == eDataBaseType.MSSQL)
-                    order = " CONVERT(float," + order + ") ";
+                    column = " CONVERT(float," + column + ") ";
                 else
-                    order = " TO_NUMBER(" + order + ") ";
-            }
-
-            return order + " " + ConvertSortDirectionToString(eSort);
+                    column = " TO_NUMBER(" + column + ") ";
+            }
+
+            return column + " " + sortDir;
         }
 
         /// <summary>
@@ -164,6 +214,43 @@
         }
 
         /// <summary>
+        /// Splitting a sort expression at the commas that stand outside square brackets
+        /// </summary>
+        /// <param name="expression">sort expression</param>
+        /// <returns>the columns with their spaces kept; blank entries are included</returns>
+        private static List<string> SplitColumns(string expression)
+        {
+            List<string> columns = new List<string>();
+            bool inBrackets = false;
+            int start = 0;
+
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char c = expression[i];
+                if (inBrackets)
+                {
+                    // "]]" is an escaped bracket inside the name and does not end it.
+                    if (c == ']' && i + 1 < expression.Length && expression[i + 1] == ']')
+                        i++;
+                    else if (c == ']')
+                        inBrackets = false;
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ',')
+                {
+                    columns.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            columns.Add(expression.Substring(start));
+            return columns;
+        }
+
+        /// <summary>
         /// Converting Sort direction to string which is applicable for SQL Server
         /// </summary>
         /// <param name="sortDirection">sort Direction</param>
@@ -172,8 +259,8 @@
         {
             string sortDir = String.Empty;
 
-            // A value other than Ascending or Descending leaves the direction empty, so the
-            // caller's result ends with just the column and a space.
+            // A value other than Ascending or Descending leaves the direction empty, so each
+            // column without its own direction is followed by just a space.
             switch (sortDirection)
             {
                 case SortDirection.Ascending:
